Staff who list the account log or total its income cannot reliably pick rows by type, status or payment method. Those filters match as substrings, so type 1 also brings in 10 or 21, and asking for types 0 and 1 together finds nothing. We want the type, status and paytype filters to match exactly and accept several comma-separated codes, in both the listing and the total. An empty value should still mean no filter, and a value with no valid code should match nothing. A total over no rows should be zero. A user's own history should optionally accept the same three selections.

The paged listing and the income total both take a dictionary of filters and turn each key into an AND clause. The keys with their own case get a clause that suits them. Everything else lands in the default branch, which uses the key as the column name and compares it with a LIKE substring match. That is reasonable for free text such as a remark, but type, status and payType hold numeric codes, and those three have no case of their own today.

Take a dictionary with only type set to "1". In the total, the default branch produces " AND type like '%'+@0+'%' " with the string "1" as its parameter. SQL Server converts the column to text for that comparison, so a row with type 1 matches, but so would a row with type 10 or 21. Whether such codes exist yet I don't know. The filter is still asking the wrong question, and a sum that quietly takes in another category is hard to notice.

The second gap is combining codes. If the value is "0,1", the present clause looks for the literal text "0,1" inside the column, which no integer code contains, so the listing comes back empty. Someone who wants two kinds of payment together has to run two queries and merge the pages by hand, which doesn't work with paging at all.

With the new cases, type "1" gives " AND type in (@0) " with the integer 1 as the parameter, so only type 1 qualifies. The value "0,1" gives " AND type in (@0,@1) " with 0 and 1. If a userid comes first in the dictionary, the user takes @0 and the codes take @1 and @2, which is the example I put in the comment about placeholder numbering.

That numbering is the part that needs care. The loop relies on the running index and parmsList moving together, one step per clause. A list of codes takes several steps in a single clause, so the helper receives the index by reference and advances it once for each parameter it adds. A later star or city key then still gets the right placeholder. The comment claiming one placeholder per key would become false, so it changes too.

I put the parsing into one private method, BuildCodeClause, rather than writing it out in each case. Three columns in two switches plus the user history would mean a lot of copies of a loop that has to stay correct. The column name is always a literal at the call site, and each code is passed as a parameter, the same way the neighbouring clauses pass their values.

A simpler route would be a plain "type=@n" case in the style of userid. That cures the substring problem but not the combined selection, and it hands the raw string to the database, where text that is not a number would probably raise a conversion error. Parsing the codes first avoids that and covers both needs with the same few lines.

I also considered merging the two switches into one shared builder, since the total says it uses the same mapping as Page. It is tempting, but it would move every existing clause for the sake of three new ones. Adding the same three cases to both keeps the listing and its total in agreement without touching how the other keys behave.

Empty values need to keep their present meaning. The default branch skips a key whose value is empty, and a search form probably sends an empty string when nothing is chosen. BuildCodeClause therefore returns an empty string for null or empty input and leaves the index alone, so such a request gives the same rows as before.

A value that is present but holds no number is different. Today "abc" for type matches nothing, because no code contains that text. Ignoring it would widen the selection to every row, which is a poor answer from a total. The helper returns " AND 1=0 " in that case, so the selection stays empty. In a mixed value such as "1,abc" the valid code is used and the rest is dropped. Spaces around a code are trimmed, and a repeated code is added only once.

Narrow selections make an empty total an ordinary outcome. SUM over no rows is NULL in SQL, and the statement is read as a plain decimal, which probably fails in the conversion. Since choosing a code nobody has used is now a normal thing to do, I wrap the sum in ISNULL with 0. Totals that do find amounts are unaffected.

GetInfoByUserId lists all of a user's rows, and the method right after it exists only to fetch type 3. Instead of growing one method per category, I give GetInfoByUserId three optional arguments for types, statuses and payment types, built with the same helper. The index starts at 1 there because the user id already occupies @0. When the arguments are left out, all three clauses are empty and the statement is the same text as today, newest first.

Existing callers should keep compiling, since the dictionary methods keep their signatures and the new arguments have defaults. UsertblService creates this service to call Insert, which this doesn't touch. The one visible difference for anyone already passing type, status or paytype is the intended one: exact codes instead of substrings. I'd still check whether any page relies on a partial match there, though for numeric codes that seems unlikely.

Tests should pin down rows with types 0, 1 and 10: a filter of "1" returns only type 1, and "0,1" returns the first two, with the total equal to the sum of the listed amounts. A dictionary that places a createTime bound after a two-code type checks the numbering. An empty value should leave the selection as it is, "abc" should list nothing and total zero, and GetInfoByUserId with only a user id should return the full history in its current order.

@@ -46,16 +46,21 @@
         /// </summary>
         /// <param name="pageIndex">当前页数</param>
         /// <param name="pageSize">页大小</param>
-        /// <param name="query">查询条件</param>
+        /// <param name="query">
+        /// 查询条件。type、status、paytype 按编号精确匹配，可用英文逗号分隔多个编号（如 "0,1"），
+        /// 值为空时不筛选，没有有效编号时不返回任何记录
+        /// </param>
         /// <returns></returns>
         public Page<WorkerTelAccountLog> Page(int pageIndex, int pageSize, Dictionary<string, string> query, string orderby)
         {
             var wheresql = @" WHERE 1=1 ";
             var parmsList = new List<object>();
-            // Each accepted key appends one clause whose placeholder is the running index, and its
-            // value is added to parmsList at that same position, so @n matches the n-th parameter.
-            // For example {userid:U, star:S} gives " AND userid=@0 AND createTime>=@1" with
-            // parameters [U, S].
+            // Each accepted key appends one clause whose placeholders start at the running index,
+            // and its values are added to parmsList at those same positions, so @n matches the
+            // n-th parameter. For example {userid:U, star:S} gives
+            // " AND userid=@0 AND createTime>=@1" with parameters [U, S].
+            // type, status and paytype take one placeholder per code, so {userid:U, type:"0,1"}
+            // gives " AND userid=@0 AND type in (@1,@2) " with parameters [U, 0, 1].
             if (query.Count > 0)
             {
                 var index = 0;
@@ -92,6 +97,17 @@
                             index++;
                             parmsList.Add(condition.Value);
                             break;
+                        // These columns hold numeric codes, so they are matched exactly and may
+                        // list several codes separated by commas.
+                        case "type":
+                            wheresql += BuildCodeClause("type", condition.Value, ref index, parmsList);
+                            break;
+                        case "status":
+                            wheresql += BuildCodeClause("status", condition.Value, ref index, parmsList);
+                            break;
+                        case "paytype":
+                            wheresql += BuildCodeClause("payType", condition.Value, ref index, parmsList);
+                            break;
                         // Any other key becomes the column name in a LIKE substring match. When
                         // its value is empty, the key adds no clause and index does not advance.
                         default:
@@ -114,13 +130,16 @@
         /// <summary>
         /// 平台代理会员费 总收入（平台会员费+司机会员费+平台会员返利2.8+平台销售打车费-会员费返利-税点）
         /// </summary>
-        /// <param name="query"></param>
-        /// <returns></returns>
+        /// <param name="query">
+        /// 查询条件，与分页检索一致。type、status、paytype 按编号精确匹配，可用英文逗号分隔多个编号
+        /// </param>
+        /// <returns>金额合计，没有符合条件的记录时为 0</returns>
         public decimal GetPlatformDriverUserVipIncome(Dictionary<string, string> query)
         {
             // Uses the same key-to-clause mapping as Page but inside a SUM(amount) query with no
-            // ordering or paging, so an empty dictionary sums every row.
-            var wheresql = @" SELECT SUM(amount) FROM WorkerTelAccountLog  WHERE 1=1 ";
+            // ordering or paging, so an empty dictionary sums every row. SUM over no rows is NULL,
+            // which ISNULL turns into 0.
+            var wheresql = @" SELECT ISNULL(SUM(amount),0) FROM WorkerTelAccountLog  WHERE 1=1 ";
             var parmsList = new List<object>();
             if (query.Count > 0)
             {
@@ -154,6 +173,16 @@
                             wheresql += string.Format(" AND city like '%'+@{0}+'%' ", index);
                             index++;
                             parmsList.Add(condition.Value);
+                            break;
+                        // Numeric codes, matched exactly as in Page.
+                        case "type":
+                            wheresql += BuildCodeClause("type", condition.Value, ref index, parmsList);
+                            break;
+                        case "status":
+                            wheresql += BuildCodeClause("status", condition.Value, ref index, parmsList);
+                            break;
+                        case "paytype":
+                            wheresql += BuildCodeClause("payType", condition.Value, ref index, parmsList);
                             break;
                         default:
                             if (!String.IsNullOrEmpty(condition.Value))
@@ -168,6 +197,43 @@
             }
             return ExecuteScalar<decimal>(wheresql, parmsList.ToArray());
 
+        }
+
+        /// <summary>
+        /// 生成按编号精确匹配的查询条件，支持英文逗号分隔的多个编号
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">单个编号，或逗号分隔的多个编号</param>
+        /// <param name="index">下一个参数序号，每添加一个参数加一</param>
+        /// <param name="parmsList">参数列表</param>
+        /// <returns>AND 条件，值为空时返回空字符串</returns>
+        private static string BuildCodeClause(string column, string value, ref int index, List<object> parmsList)
+        {
+            // An empty value means no code was chosen, so the column is not filtered.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var codes = new List<int>();
+            var placeholders = new List<string>();
+            foreach (var part in value.Split(','))
+            {
+                int code;
+                // Parts that are not whole numbers and repeated codes take no placeholder.
+                if (!int.TryParse(part.Trim(), out code) || codes.Contains(code))
+                    continue;
+
+                codes.Add(code);
+                placeholders.Add("@" + index);
+                index++;
+                parmsList.Add(code);
+            }
+
+            // A value without any valid code matches no row, rather than widening the result to
+            // every row.
+            if (placeholders.Count == 0)
+                return " AND 1=0 ";
+
+            return string.Format(" AND {0} in ({1}) ", column, string.Join(",", placeholders));
         }
 
         /// <summary>
@@ -265,10 +331,24 @@
 
         }
 
-        public List<WorkerTelAccountLog> GetInfoByUserId(string userId)
-        {
-            // Lists all of the user's rows, newest first.
-            return Query<WorkerTelAccountLog>(@"SELECT * FROM dbo.WorkerTelAccountLog WHERE userId =@0 order by createtime desc", userId).ToList();
+        /// <summary>
+        /// 用户履历列表，可按类型、状态、支付方式筛选
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <param name="types">类型编号，可用英文逗号分隔多个，为空时不筛选</param>
+        /// <param name="statuses">状态编号，可用英文逗号分隔多个，为空时不筛选</param>
+        /// <param name="payTypes">支付方式编号，可用英文逗号分隔多个，为空时不筛选</param>
+        /// <returns></returns>
+        public List<WorkerTelAccountLog> GetInfoByUserId(string userId, string types = null, string statuses = null, string payTypes = null)
+        {
+            // Lists the user's rows, newest first. Without any codes every row of the user is
+            // returned. The user id holds @0, so the codes start at @1.
+            var index = 1;
+            var parmsList = new List<object> { userId };
+            var codesql = BuildCodeClause("type", types, ref index, parmsList);
+            codesql += BuildCodeClause("status", statuses, ref index, parmsList);
+            codesql += BuildCodeClause("payType", payTypes, ref index, parmsList);
+            return Query<WorkerTelAccountLog>(@"SELECT * FROM dbo.WorkerTelAccountLog WHERE userId =@0" + codesql + " order by createtime desc", parmsList.ToArray()).ToList();
         }
         public List<WorkerTelAccountLog> GetCyrivoGetRecordByUserId(string userId)
         {
